When the version screen starts, it hides its progress panel, first-run tips label and background through three copies of the same check-then-deactivate block. State that rule once, so the set of parts hidden at startup is easy to read and extend, with behaviour unchanged.

The end of Start decides what the player does not see yet: m_panelClipStep, m_labelFirstTips and m_spriteBg are each compared with null and, if assigned, have their game object deactivated. The three blocks differ only in the field name, and each field name appears twice per block. That is twelve lines to say "hide these three", and a fourth part added by copying a block can easily end up checking one field and deactivating another.

I want one small method that takes the part, skips it when it is unassigned and deactivates its game object otherwise, with Start calling it once per part in the present order. The parameter type matters. The fields have different widget types, so I need a common base, and Component is the nearest one that offers gameObject. It also keeps the comparison with null going through Unity's own operator, which treats an empty inspector slot or a destroyed object as null. A parameter typed as plain object would compare references only and could let such a slot through to the gameObject access. This relies on the three widget classes being Unity components, which they almost certainly are, since their gameObject is already used this way.

I considered looping over an array of the three fields inside Start, but that allocates an array for a one-off pass and reads no better than three named calls. I also keep the method to hiding only, without an active flag. Code that shows these parts later probably sets text or progress at the same moment, so folding it in would widen the change for little gain.

With all three fields assigned, both forms leave three inactive game objects. With m_labelFirstTips left empty and the other two set, the present lines skip the label and hide the panel and the background; the new calls do the same, because the method returns without touching anything for the label. A test should pin down those two cases: every assigned part is inactive after Start, and an unassigned one raises no exception and does not stop the parts after it from being hidden.

@@ -88,18 +88,9 @@
             reset.OnChangeScene();
         }
 
-        if (null != m_panelClipStep)
-        {
-            m_panelClipStep.gameObject.SetActive(false);
-        }
-        if (null != m_labelFirstTips)
-        {
-            m_labelFirstTips.gameObject.SetActive(false);
-        }
-        if (null != m_spriteBg)
-        {
-            m_spriteBg.gameObject.SetActive(false);
-        }
+        HidePart(m_panelClipStep);
+        HidePart(m_labelFirstTips);
+        HidePart(m_spriteBg);
     }
 
     void OnInit()
@@ -383,6 +374,15 @@
     }
 
     #region Inner
+    // Parts that are not assigned in the inspector are skipped.
+    private static void HidePart(Component part)
+    {
+        if (null != part)
+        {
+            part.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Shows the first-tips label with the given text, when the label is assigned.
     /// </summary>
